A redeem appointment row carries the day it takes effect and the day its agreement terminates, but it cannot say whether it applies on a given day. Anyone who needs that must compare the two dates by hand, and it is easy to get the last day, times of day or a missing termination date wrong. Let a row answer for any day whether its period has not begun, is running or is over, plus a plain yes or no for running. Both end days count as running, and a row without a termination date never ends. Decoding must stay as it is.

The row holds two dates that only mean something together: StartDate, the day it takes effect, and AppointmentTerminationDate, the day the agreement terminates. Today both are bare properties with a getter and a setter. Nothing on the class relates one to the other, so the question these dates exist to answer, whether this appointment applies on a given day, is left to whoever holds the row.

I know that the query output keeps these rows in a list, so a consumer probably walks that list and wants to sort current appointments from finished ones. The comparison looks trivial but has three traps: whether the termination day itself counts, what a time of day on the caller's side does, and what an unset termination date means. Each is easy to settle differently in two places, so it belongs on the row.

Take a row with StartDate 2024-03-01 and AppointmentTerminationDate 2024-08-31, both at midnight, and ask about 2024-08-31 15:30. At present the row offers no answer, and the obvious hand-written test, now <= row.AppointmentTerminationDate, gives false, because 15:30 is later than midnight. The appointment would look finished for nearly all of its last day. With the new members, GetPeriodState drops the time on both sides, finds the day neither past the termination day nor before the start, and returns InForce. For 2024-09-01 it returns Ended, and for 2024-02-29 NotStarted.

The second example is a row with StartDate 2024-03-01 whose termination date was never set, so it holds DateTime.MinValue. The hand-written test says every real day is past the end. The new code treats that value as no end at all, so 2030-01-01 comes back as InForce. An unset StartDate needs no special branch: no day is earlier than DateTime.MinValue, so IsBeforeStart is simply false and the row counts as begun.

I want three outcomes and not only a boolean, because a row that has not begun and a row that is over are both "not running", yet a screen or a filter will probably treat them differently. A nested PeriodState enum says that clearly and stays attached to the class it describes. IsInForceOn is then a thin yes or no on top of GetPeriodState, so the two can never disagree.

Both of these take the day as an argument and do not read the clock. A row that consulted DateTime.Today would be awkward to test and would tie the answer to the local machine's date, while the business day that matters may well be a different one. The caller knows which day it means, and passing it in also allows questions about past or future days.

I make them methods and not stored state or properties. The setters are public, so a cached answer could go stale as soon as somebody assigns a date, whereas computing on demand always reflects the current values. The class is marked Serializable, and a new field would change what gets saved; methods and a nested enum add no instance data. A get-only property might also surface in data binding or in some serializers, which nobody is asking for.

The public methods are virtual, in keeping with the properties and deserialize. The two helpers, IsBeforeStart and IsAfterTermination, stay private since they are only the halves of one answer. They read the dates through the properties and not the backing fields, so a subclass that overrides a getter gets a result consistent with what it exposes.

The order of the checks matters in one odd case, a row whose termination date is earlier than its start. With a start of 2024-07-01 and a termination of 2024-06-01, the day 2024-06-15 is both after the end and before the start. I test the end first, so the answer is Ended, which is the more useful one: an agreement that has already terminated is not going to begin. Such a row is never reported as InForce on any day. A day before both dates, such as 2024-05-15, still reads as NotStarted, and that seems fair for a row that contradicts itself.

Two assumptions deserve checking. Counting the termination day as the last running day is my reading of the field, and the gateway's own rule probably agrees, but it should be confirmed. The other is what GatewayUtils.ReadDate gives for a blank date: if it yields DateTime.MinValue the open-ended case works for decoded rows as well as for hand-built ones, while some other early placeholder would read as Ended. A far-future placeholder such as 9999-12-31 needs nothing, as ordinary comparison already handles it.

Decoding is deliberately left alone. I considered having deserialize work out the state or reject rows whose period is over, but it has no day to judge by, and a row skipped halfway would leave readIndex in the wrong place for the reads that follow. The StartDate read keeps its call and arguments, and I only put a comment beside it saying that the dates are not judged there. The header comment also gets a sentence saying that the new methods take no part in the layout, since it is where a reader learns what the class corresponds to.

Tests should pin the boundaries: the day before the start, the start day, the termination day at midnight and late in the afternoon, and the day after. They should also cover a row with no termination date, a freshly constructed row with neither date set, which is InForce on any day, and the reversed pair on a day between its two dates. For each of these IsInForceOn should be true exactly when GetPeriodState gives InForce. One further check, that assigning a new AppointmentTerminationDate changes the next answer, guards against somebody caching the result later.

@@ -4,6 +4,8 @@
  * with the same GatewayUtils calls and arguments. deserialize fills the properties through their
  * virtual setters from the caller's buffer, moving the shared readIndex from one field to the
  * next. The two classes are separate, so a change to one layout does not reach the other.
+ * GetPeriodState and IsInForceOn work on the two dates already held and take no part in the
+ * layout.
  */
 #region
 
@@ -17,6 +19,25 @@
 	[Serializable]
 	public class ICFundAppointmentQueryOutputRedeemDetail
 	{
+		/// <summary>
+		/// Where a given day falls in the effective period of the appointment.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// The day is before StartDate.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The day is in the period. The first and the last day both count.
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// The day is after AppointmentTerminationDate.
+			/// </summary>
+			Ended
+		}
+
 		private string _agreementNo;
 		/// <summary>
 		/// 预约协议号
@@ -37,6 +58,15 @@
 			set { _startDate = value; }
 		}
 
+		/// <summary>
+		/// True when day falls before StartDate, ignoring times of day. An unset StartDate is
+		/// DateTime.MinValue, which no day precedes, so such a row counts as started.
+		/// </summary>
+		private bool IsBeforeStart(DateTime day)
+		{
+			return day.Date < StartDate.Date;
+		}
+
 		private string _transactionsAccount;
 		/// <summary>
 		/// 交易帐户
@@ -144,11 +174,53 @@
 		private DateTime _appointmentTerminationDate;
 		/// <summary>
 		/// 预约协议终止日
+		/// GetPeriodState counts this as the last day in force, and takes DateTime.MinValue to
+		/// mean that the appointment has no end.
 		/// </summary>
 		public virtual DateTime AppointmentTerminationDate
 		{
 			get { return _appointmentTerminationDate; }
 			set { _appointmentTerminationDate = value; }
+		}
+
+		/// <summary>
+		/// True when day falls after AppointmentTerminationDate, ignoring times of day. Never true
+		/// while that date is unset.
+		/// </summary>
+		private bool IsAfterTermination(DateTime day)
+		{
+			if (AppointmentTerminationDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return day.Date > AppointmentTerminationDate.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the appointment has not started, is in force or has ended on the given
+		/// day. The end is tested first, so a row that terminates before it starts is never in
+		/// force.
+		/// </summary>
+		public virtual PeriodState GetPeriodState(DateTime day)
+		{
+			if (IsAfterTermination(day))
+			{
+				return PeriodState.Ended;
+			}
+			if (IsBeforeStart(day))
+			{
+				return PeriodState.NotStarted;
+			}
+			return PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// True when GetPeriodState gives InForce for the given day. The trigger conditions of the
+		/// row are not looked at.
+		/// </summary>
+		public virtual bool IsInForceOn(DateTime day)
+		{
+			return GetPeriodState(day) == PeriodState.InForce;
 		}
 
 		/// <summary>
@@ -160,6 +232,8 @@
 		public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
 			this.AgreementNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+			// The dates are stored as read and not judged here, so a row whose period is over is
+			// still read in full. GetPeriodState compares them when asked.
 			this.StartDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
 			this.TransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 			this.AppointmentName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
